Column type detection falls back to "unknown" for MySQL enum, set, bit and year columns. It also misreads an enum whose values happen to contain "int" as an integer. These columns are common in module tables, so they should get sensible field types.

parseType classifies the raw Type text from SHOW FULL FIELDS by testing substrings in a fixed order: "char", then "int", then "text", then the float and decimal families. Anything else becomes "unknown". The problem is that enum and set types carry their allowed values inside the type text. A column declared as enum('point','line') has the Type "enum('point','line')". That text contains "int", so today it is classified as "int", which is wrong. enum('Y','N') matches nothing and gives "unknown". bit(1) and year(4) also give "unknown", although bit(1) is the usual way to store a flag and year is a small integer.

My plan is to recognise these types by their leading keyword, before any substring test runs. Testing with Contains would repeat the original mistake, because an enum value could spell "bit" or "year". So I match the start of the string with StartsWith and an ordinal comparison, which agrees with the case-sensitive Contains calls already used there. Enum and set become "string", since their stored values are text. bit reuses parseLength, the same way the tinyint(1) rule does: a length of 1 gives "bool" and anything else gives "int". year gives "int". I keep to the type names parseType already returns, because the generators probably only understand those. A new name like "date" could trip them up.

Some edge cases need care. "bigint" starts with "bi" but not "bit", and "binary" starts with "bin", so neither is caught by the bit check. A bare "bit" with no parentheses gets length 0 from parseLength and so gives "int". MySQL normally reports "bit(1)" anyway. Types such as "int(10) unsigned" are not touched, because they reach the existing branches exactly as before.

With the new rules, "enum('point','line')" gives "string" instead of "int", "bit(1)" gives "bool" instead of "unknown", and "bit(8)" gives "int". "year(4)" gives "int", and "varchar(20)" stays "string". The doc comment listing the examples needs these cases added. A test should pin the enum case whose values contain "int", and both bit lengths.

@@ -165,11 +165,33 @@
 		
 		/// <summary>
 		/// The order of tests matters: "varchar(20)" gives string, "tinyint(1)" bool, "tinyint(4)"
-		/// int, "mediumtext" text, "decimal(10,2)" float and "decimal(10)" int.
+		/// int, "mediumtext" text, "decimal(10,2)" float and "decimal(10)" int. "enum('point','line')"
+		/// and "set('a','b')" give string, "bit(1)" bool, "bit(8)" int and "year(4)" int.
 		/// </summary>
 		private string parseType(string type)
 		{
-			if (type.Contains("char"))
+			// enum and set carry quoted values that may contain "char" or "int", so these types
+			// are recognised by their leading keyword before any substring test.
+			if (type.StartsWith("enum(", StringComparison.Ordinal) || type.StartsWith("set(", StringComparison.Ordinal))
+			{
+				return "string";
+			}
+			else if (type.StartsWith("bit", StringComparison.Ordinal))
+			{
+				if (this.parseLength(type) == 1)
+				{
+					return "bool";
+				}
+				else
+				{
+					return "int";
+				}
+			}
+			else if (type.StartsWith("year", StringComparison.Ordinal))
+			{
+				return "int";
+			}
+			else if (type.Contains("char"))
 			{
 				return "string";
 			}
